Pausing the scene transition does not survive well. If it is paused through Pause(), or by setting speed to 0, and then resumed by clearing isPaused, the clip takes whatever speed an earlier pause left behind instead of its own. And when a clip is paused and the transition then switches direction, the paused clip stays at speed 0, so the next time it is played it stands still. Resuming should always give back the speed the clip had, and playing a clip, including the one currently paused, should always run it. Clearing a pause that is not there must still change nothing.

There are two ways to pause here and they disagree. Setting isPaused to true copies speed into lastSpeed and then sets speed to 0. Pause() only sets speed to 0. Resuming has one way: isPaused = false, which assigns lastSpeed to speed. Since isPaused is simply speed == 0, a clip stopped by Pause() counts as paused, and the resume path happily hands it a lastSpeed that nobody saved for it.

Take a clip running at 1.5 while lastSpeed holds 1 from an earlier pause. Today Pause() takes speed to 0 and leaves lastSpeed at 1, so isPaused = false brings the clip back at 1. With the saving done in the speed setter, the write of 0 first stores 1.5, and the resume returns 1.5. The same holds for a caller that writes speed = 0 directly, since that property is public and its setter currently passes the value straight through.

I could have Pause() set isPaused to true and stop there. That repairs one caller but leaves the direct speed = 0 route broken, and the saving rule would still sit one level above the place where speed actually changes. The speed setter is the point all of them share, so the saving belongs there, and the isPaused setter shrinks to choosing between 0 and lastSpeed. The setter must save only when the value is 0 and the present speed is not; otherwise a second pause would overwrite the stored speed with 0 and the resume would do nothing.

The second fault is in the clip change. Play() and backAnim() each call animation.Play and then point currentState at the new name. The speed lives on the AnimationState of each clip, so a start clip left at 0 keeps that 0 after currentState moves to the finish clip. From then on isPaused reads the finish clip, finds 1, and reports not paused, so setting it to false does nothing and the start clip cannot be reached. When Play() comes round again, it starts a clip whose speed is 0 and whose time never moves.

The cure is to lift the pause from the outgoing clip before currentState changes, while lastSpeed still belongs to it. Both methods need that, so I put it in one small private method together with the animation.Play call and the assignment. With a start clip paused from 1, switching to finish sets start back to 1 and then plays finish; a later Play() finds start at 1 and it runs. Setting the incoming clip to a fixed speed of 1 would be shorter, but it would trample a clip that someone deliberately runs at another speed.

That method meets two awkward states. On the very first play currentState is null, so there is nothing to release. And if a clip name is not on the Animation component, the lookup gives null; today a switch away from such a clip still goes through, so the release has to check the state before reading its speed. One result is visible to callers: calling Play() on the clip that is paused right now resumes it, where today it stays at 0. Unity does not rewind a clip that is already playing, so it should carry on from where it stood.

The guard in the isPaused setter that ignores an unchanged value has to stay, though its reason shifts. It no longer protects lastSpeed from a double pause, because the speed setter does that. It now matters for isPaused = false on a running clip, which would otherwise get an old lastSpeed. The comment there needs to say so. lastSpeed probably comes from the base class, and it is worth checking that nothing else there writes to it.

A test should pin down four things: 1.5 comes back after Pause() and after speed = 0, followed by isPaused = false; two pauses in a row still resume at 1.5; isPaused = false on a running clip leaves its speed alone; and a clip paused before a change of direction has its old speed when it is played again. An extra case with a missing start clip should show that backAnim() still plays the finish clip.

@@ -51,8 +51,7 @@
 		animDir = AnimDir;
 
 		animFinished = false;
-        animation.Play(finishAnim);
-        currentState = finishAnim;
+        PlayClip(finishAnim);
 
         lastRealTime = Time.realtimeSinceStartup;
 	}
@@ -65,13 +64,30 @@
         {
             Destroy (ShutterHintObject);
 		}
-        animation.Play(startAnim);
-        currentState = startAnim;
+        PlayClip(startAnim);
     }
 
 	public override void Pause()
 	{
+		// The speed setter keeps the clip's own speed for the resume.
 		speed = 0;
+	}
+
+	/// <summary>
+	/// Plays the clip and makes it the current one. A pause belongs to the clip it was set on, so it
+	/// is lifted first: once currentState changes, isPaused no longer reaches the old clip and it
+	/// would stand still the next time it is played.
+	/// </summary>
+	void PlayClip(string clipName)
+	{
+		// Nothing has played yet on the first call, and a clip missing from the Animation has no state.
+		if (currentState != null && animatorStateInfo != null)
+		{
+			isPaused = false;
+		}
+
+		animation.Play(clipName);
+		currentState = clipName;
 	}
 
 	void Update () 
@@ -153,19 +169,11 @@
         get { return speed==0; }
         set
         {
-            // Setting the state it already has does nothing, so a second pause cannot overwrite
-            // lastSpeed with 0.
+            // Setting the state it already has does nothing, so clearing a pause that is not there
+            // cannot put an old lastSpeed on a running clip.
             if (value != isPaused)
             {
-                if (value)
-                {
-                    lastSpeed = speed;
-                    speed = 0;
-                }
-                else
-                {
-                    speed = lastSpeed;
-                }
+                speed = value ? 0f : lastSpeed;
             }
         }
     }
@@ -190,6 +198,15 @@
     public float speed
     {
         get { return animatorStateInfo.speed; }
-        set {animatorStateInfo.speed = value; }
+        set
+        {
+            // Every pause ends up here, so the speed to resume with is remembered here. A clip that
+            // already stands still is skipped, or a second pause would overwrite lastSpeed with 0.
+            if (value == 0 && animatorStateInfo.speed != 0)
+            {
+                lastSpeed = animatorStateInfo.speed;
+            }
+            animatorStateInfo.speed = value;
+        }
     }
 }
